The printing tests are hard to extend and leave litter behind. The event, skater and context setup is written out twice, every test saves and reopens its document by hand, and each prepared context leaves a temporary folder on the machine. The draw checks are also loose: skaters could land in the wrong pair, or a personal best beside the wrong skater, and nothing would fail. We want one shared setup, one way to read a printed document, no leftover folders, and draw checks that pin who stands where. Every existing check must keep its strength.

Four of the printing tests do the same three things: prepare an event with skaters, let a generator produce a document, and read the resulting docx. Today each of these is spelled out where it is needed. The mass start test builds its own country, event, competitors, folder and faked context, with the same values as the general Context method. A change to what the generators read from the context therefore has to be made twice.

The reading side is repeated more often. The draw, personal best, schedule and lap time tests each create a MemoryStream, save with DocxSaveOptions, open a WordprocessingDocument and walk down to the body. The long OpenXml type names make the row and cell queries hard to read, and I think that is partly why the assertions stay shallow: asking which row something is in costs a full line of plumbing.

There is also a leak. Both context setups call Directory.CreateTempSubdirectory and hand the folder to the fake as EventFolder and AppDataFolder, but neither keeps the path for later removal. Each prepared context therefore leaves one more fenrator-print folder in the temp directory. A single run hardly matters; a developer machine or build agent that runs the suite all day collects them without end.

The weakness in the checks matters more. The draw test is about one pair per start number, yet of the skaters and rows it only asserts that the three skaters occur somewhere in the text, that there are five rows, and that row one starts with 1. The fixture computes StartNumber as (start + 1) / 2, so starts 1, 2 and 3 give pairs 1, 1 and 2. Nothing in the assertions ties the skaters to those pairs.

Take a draw where competitors 12 and 13 have traded places, so that 11 rides with 13 and 12 rides alone. Under the present lines the text still contains all three, the table still has five rows and the first data row still starts with 1, so the test passes. With the new lines the four data rows are chunked into two pairs, the first pair is searched for 12Piet, and the test fails there. For a correct draw the first pair holds 11 and 12 and the second holds 13.

The personal best test has the same gap. It checks that 35.55 is somewhere in the body and that 33.61 is not. A generator that printed 35.55 beside competitor 12, or beside all three, would satisfy both. The new assertion requires exactly one row with 35.55 and requires that row to carry 11Jan. The check on 33.61 still covers the whole body, because a world record should not appear anywhere, inside the table or outside it.

For the reading I want one method that takes the generated DocumentModel and returns plain values: the body text, the header text, the text of every table row, and the cells of each top-level table. I considered returning the opened WordprocessingDocument, but then each test would still have to dispose it and navigate the OpenXml tree. Copying the strings into arrays before the package closes means no test holds a live document, and a failing assertion shows readable text.

Rows and tables have to be collected differently, because the present tests do so. The draw test counts all descendant rows, while the lap time test takes only the tables directly under the body and the direct rows and cells inside them. If I used one query for both, a nested table could shift a count or an index. So I keep Descendants for the flat row list and Elements for the tables, which leaves the four-table expectation of the lap time test with exactly its present meaning.

The headers stay apart from the body for the same reason. The draw test deliberately searches both, so it joins them again. The personal best and schedule tests look only in the body today, and folding header text into their search would weaken the schedule test, since a competition name in a header could then satisfy it.

On the setup side I split what is common from what differs. The event construction, the competitor construction and the faked context become separate pieces, and each test still creates its own competition and results. I do not merge the two result loops: one makes an IndividualResult with an armband, the other a MassStartResult with laps, and a shared builder would need switches that hide the data each test is about. The competitor takes its country from the event's track, which keeps one Country instance per setup as now.

For the folders, xUnit creates a new instance of the test class per case and disposes it afterwards, so IDisposable is the natural hook. The context method records each folder it creates and Dispose removes them recursively. I prefer a list over a single folder made with the instance, because the elimination tests need none and a test that prepares two contexts keeps them separate. It does mean the method that prepares the context can no longer be static.

One risk is a file still held open in such a folder when Dispose runs. The tests save to memory, so a handle would have to come from the generator itself, probably while it reads or copies a template. I let the delete throw rather than swallow it, since an open handle after generation would be worth knowing about. It should still be checked once on Windows, where deleting an open file fails.

The new pair assertions rest on the layout that the existing comment describes: a header row, then an inner and an outer row per pair. I avoid claiming which armband comes first within a pair, because the present test does not establish that and I would only be guessing. I do expect the third data row to start with 2, just as the first starts with 1. That follows from the start number heading each pair, but it should be confirmed against the template when the tests run.

No new test method is needed for the helpers, since four tests pass through the reader and the lap time test compares whole cell arrays. What has to hold afterwards is that its expectations remain untouched, the five-row count and the text checks on the draw stay in place, the schedule still lists its competition in the body, and no folder from these contexts survives a passing case. The production code is not involved.

@@ -8,15 +8,45 @@
 using FenraTor.Printing.ViewModels;
 using FenraTor.Tests.DAL;
 using GemBox.Document;
+using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace FenraTor.Tests.Printing;
 
-public class PrintingTests
+public class PrintingTests : IDisposable
 {
-    private static IFenraTorContext Context()
+    private readonly List<string> folders = [];
+
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+            Directory.Delete(folder, true);
+    }
+
+    private static Event TestCup()
     {
         var country = new Country("NED");
         var skateEvent = new Event { EventId = 1, Name = "Test Cup", Track = new Track { Name = "Thialf", Place = "Heerenveen", Country = country } };
+        return skateEvent;
+    }
+
+    private static IndividualCompetitor CompetitorFor(Event skateEvent, int number, string first, string last) => new()
+    {
+        CompetitorId = number, CNR = 10 + number, EventId = skateEvent.EventId, SkaterId = number,
+        Skater = new Skater { PersonId = number, FirstName = first, LastName = last, Country = skateEvent.Track.Country }
+    };
+
+    // The application context the generators read: selected event, database, folders.
+    private IFenraTorContext ContextOf(Event skateEvent, MemoryDbContext db)
+    {
+        var folder = Directory.CreateTempSubdirectory("fenrator-print").FullName;
+        folders.Add(folder);
+        return Fake.Of<IFenraTorContext>(("SelectedEvent", skateEvent), ("GetDbContext", db), ("EventFolder", folder),
+            ("AppDataFolder", folder), ("LapTimePrecision", 2));
+    }
+
+    private IFenraTorContext Context()
+    {
+        var skateEvent = TestCup();
         var competition = new Competition
         {
             CompetitionId = 7, EventId = 1, Event = skateEvent, ScheduleNumber = 3, Name = "500m Men", Distance = new Distance(Distance.ID_500)
@@ -25,11 +55,7 @@
         var start = 1;
         foreach (var (first, last, armband) in new[] { ("Jan", "Smit", Armbands.White), ("Piet", "Bos", Armbands.Red), ("Kees", "Mol", Armbands.White) })
         {
-            var competitor = new IndividualCompetitor
-            {
-                CompetitorId = start, CNR = 10 + start, EventId = 1, SkaterId = start,
-                Skater = new Skater { PersonId = start, FirstName = first, LastName = last, Country = country }
-            };
+            var competitor = CompetitorFor(skateEvent, start, first, last);
             db.With(competitor).With(new IndividualResult
             {
                 ResultId = start, CompetitionId = 7, Competition = competition, CompetitorId = start, Competitor = competitor,
@@ -38,24 +64,37 @@
             start++;
         }
 
-        // The application context the generators read: selected event, database, folders.
-        var folder = Directory.CreateTempSubdirectory("fenrator-print").FullName;
-        return Fake.Of<IFenraTorContext>(("SelectedEvent", skateEvent), ("GetDbContext", db), ("EventFolder", folder),
-            ("AppDataFolder", folder), ("LapTimePrecision", 2));
-    }
-
-    [Fact]
-    public void DrawFillsItsTemplate_OnePairPerStartNumber()
-    {
-        var generator = new DrawDocumentGenerator(Context(), new PrintContext { CompetitionId = 7, Category = Categories.Men });
-
-        var document = generator.GenerateDocument();
+        return ContextOf(skateEvent, db);
+    }
+
+    // Rows holds the text of every table row, nested ones included; Tables the cells of the tables directly in the body.
+    private sealed record PrintedDocument(string Body, string Headers, string[] Rows, string[][][] Tables);
+
+    // Saves the document as docx and reads back what a recipient would see.
+    private static PrintedDocument Print(DocumentModel document)
+    {
         using var stream = new MemoryStream();
         document.Save(stream, new DocxSaveOptions());
 
         using var docx = WordprocessingDocument.Open(stream, false);
         var body = docx.MainDocumentPart!.Document.Body!;
-        var text = body.InnerText + string.Concat(docx.MainDocumentPart.HeaderParts.Select(x => x.Header.InnerText));
+        return new PrintedDocument(
+            body.InnerText,
+            string.Concat(docx.MainDocumentPart.HeaderParts.Select(x => x.Header.InnerText)),
+            body.Descendants<W.TableRow>().Select(x => x.InnerText).ToArray(),
+            body.Elements<W.Table>()
+                .Select(x => x.Elements<W.TableRow>().Select(r => r.Elements<W.TableCell>().Select(c => c.InnerText).ToArray()).ToArray())
+                .ToArray());
+    }
+
+    [Fact]
+    public void DrawFillsItsTemplate_OnePairPerStartNumber()
+    {
+        var generator = new DrawDocumentGenerator(Context(), new PrintContext { CompetitionId = 7, Category = Categories.Men });
+
+        var printed = Print(generator.GenerateDocument());
+
+        var text = printed.Body + printed.Headers;
         Assert.Contains("TEST CUP", text);
         Assert.Contains("THIALF - HEERENVEEN (NED)", text);
         Assert.Contains("DRAW 500m Men", text);
@@ -64,8 +103,14 @@
         Assert.Contains("13Kees Mol", text);
         Assert.DoesNotContain("«", text);
         // Header row plus two rows (inner, outer) for each of the two pairs.
-        Assert.Equal(5, body.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableRow>().Count());
-        Assert.StartsWith("1", body.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableRow>().ElementAt(1).InnerText);
+        Assert.Equal(5, printed.Rows.Length);
+        Assert.StartsWith("1", printed.Rows[1]);
+        Assert.StartsWith("2", printed.Rows[3]);
+        // Each skater stands in the pair of its own start number.
+        var pairs = printed.Rows.Skip(1).Chunk(2).Select(x => string.Concat(x)).ToArray();
+        Assert.Contains("11Jan", pairs[0]);
+        Assert.Contains("12Piet", pairs[0]);
+        Assert.Contains("13Kees", pairs[1]);
     }
 
     [Fact]
@@ -77,12 +122,11 @@
             new IndividualRecord { RecordType = RecordTypes.Personal, Time = 35.55m, Date = new DateTime(2025, 1, 1), Distance = new Distance(Distance.ID_500) },
             new IndividualRecord { RecordType = RecordTypes.World, Time = 33.61m, Date = new DateTime(2025, 3, 1), Distance = new Distance(Distance.ID_500) }
         ];
-        using var stream = new MemoryStream();
-        new DrawDocumentGenerator(context, new PrintContext { CompetitionId = 7, Category = Categories.Men }).GenerateDocument().Save(stream, new DocxSaveOptions());
-
-        using var docx = WordprocessingDocument.Open(stream, false);
-        Assert.Contains("35.55", docx.MainDocumentPart!.Document.Body!.InnerText);
-        Assert.DoesNotContain("33.61", docx.MainDocumentPart.Document.Body.InnerText);
+        var printed = Print(new DrawDocumentGenerator(context, new PrintContext { CompetitionId = 7, Category = Categories.Men }).GenerateDocument());
+
+        // Only in the row of the skater who holds it.
+        Assert.Contains("11Jan", Assert.Single(printed.Rows, x => x.Contains("35.55")));
+        Assert.DoesNotContain("33.61", printed.Body);
     }
 
     [Theory]
@@ -101,18 +145,15 @@
     {
         var context = Context();
         context.GetDbContext().Set<Competition>().Find(7)!.ScheduleTime = new DateTime(2026, 2, 1, 10, 0, 0);
-        using var stream = new MemoryStream();
-        new ScheduleDocumentGenerator(context, new PrintContext()).GenerateDocument().Save(stream, new DocxSaveOptions());
-
-        using var docx = WordprocessingDocument.Open(stream, false);
-        Assert.Contains("500m Men", docx.MainDocumentPart!.Document.Body!.InnerText);
+        var printed = Print(new ScheduleDocumentGenerator(context, new PrintContext()).GenerateDocument());
+
+        Assert.Contains("500m Men", printed.Body);
     }
 
     [Fact]
     public void MassStartLapTimes_OneRowPerSkaterWithItsLaps()
     {
-        var country = new Country("NED");
-        var skateEvent = new Event { EventId = 1, Name = "Test Cup", Track = new Track { Name = "Thialf", Place = "Heerenveen", Country = country } };
+        var skateEvent = TestCup();
         var competition = new Competition
         {
             CompetitionId = 8, EventId = 1, Event = skateEvent, ScheduleNumber = 4, Name = "Mass start Men", Distance = new Distance(Distance.MS_3LAPS)
@@ -120,11 +161,7 @@
         var db = new MemoryDbContext().With(skateEvent).With(competition);
         foreach (var (start, first, last, laps) in new[] { (1, "Jan", "Smit", new[] { 40.1m, 30.2m }), (2, "Piet", "Bos", new[] { 40.3m, 30.0m, 29.5m }) })
         {
-            var competitor = new IndividualCompetitor
-            {
-                CompetitorId = start, CNR = 10 + start, EventId = 1, SkaterId = start,
-                Skater = new Skater { PersonId = start, FirstName = first, LastName = last, Country = country }
-            };
+            var competitor = CompetitorFor(skateEvent, start, first, last);
             var result = new MassStartResult
             {
                 ResultId = start, CompetitionId = 8, Competition = competition, CompetitorId = start, Competitor = competitor, StartNumber = start, CapNumber = start,
@@ -135,18 +172,11 @@
             db.With(competitor).With(result);
         }
 
-        var folder = Directory.CreateTempSubdirectory("fenrator-print").FullName;
-        var context = Fake.Of<IFenraTorContext>(("SelectedEvent", skateEvent), ("GetDbContext", db), ("EventFolder", folder),
-            ("AppDataFolder", folder), ("LapTimePrecision", 2));
-        using var stream = new MemoryStream();
-        new LapTimeDocumentGenerator(context, new PrintContext { CompetitionId = 8 }).GenerateDocument().Save(stream, new DocxSaveOptions());
-
-        using var docx = WordprocessingDocument.Open(stream, false);
+        var printed = Print(new LapTimeDocumentGenerator(ContextOf(skateEvent, db), new PrintContext { CompetitionId = 8 }).GenerateDocument());
+
         // Per skater: the skater's row, then a table of its laps (number, distance, passage, lap time, rank).
-        var tables = docx.MainDocumentPart!.Document.Body!.Elements<DocumentFormat.OpenXml.Wordprocessing.Table>()
-            .Select(x => x.Elements<DocumentFormat.OpenXml.Wordprocessing.TableRow>().Select(r => r.Elements<DocumentFormat.OpenXml.Wordprocessing.TableCell>().Select(c => c.InnerText).ToArray()).ToArray())
-            .ToList();
-        Assert.Equal(4, tables.Count);
+        var tables = printed.Tables;
+        Assert.Equal(4, tables.Length);
         Assert.Equal(["1", "11 Jan Smit (NED) "], Assert.Single(tables[0]));
         Assert.Equal(["2", "12 Piet Bos (NED) "], Assert.Single(tables[2]));
         Assert.Equal([["1", "40.10", "40.10", "1"], ["2", "1:10.30", "30.20", "2"], ["Finish", "1:10.30", "", "2"]],
